The file and folder pickers in the main window repeat themselves. Four methods each build their own single-file open dialog, with small differences in which options they spell out. The rule that an empty folder means no suggested start is written three times, and turning the selection into a path or "nothing chosen" is spelled out at every open and folder dialog. Anyone changing how picking works has to find every copy. Please bring this shared behaviour together so each rule exists once. Titles, filters, start folders, method signatures and cancel handling must stay exactly as they are.

The picker methods all follow one pattern: build options, await the storage provider, and reduce the selection to a local path or null. `Oeffnen_Click`, `ModulDateiWaehlenAsync`, `ImportDateiWaehlenAsync` and `DateiWaehlenAsync` each write out a complete `FilePickerOpenOptions` for choosing one file. What really differs between them is the title, the file types and whether a start folder is suggested. Everything else is repeated frame around those three facts.

The copies have already drifted in form. `Oeffnen_Click` and `DateiWaehlenAsync` set `AllowMultiple` to false, while the module and import dialogs leave it out. The outcome is the same, since false is the default of that option, but a reader has to know that before concluding that all four dialogs take a single file. Likewise, `Oeffnen_Click` works on the list itself with `Count == 0` and `oeffnen[0]`, where the other methods convert the list into a nullable path first.

Two smaller rules are duplicated as well. The conditional that skips the folder lookup for a null or empty string appears in `ImportDateiWaehlenAsync`, `OrdnerWaehlenAsync` and `SpeichernUnterAsync`. The expression that returns the first entry's `Path.LocalPath` or null appears in three file pickers and in the folder picker. Neither is complicated, but both decide what the caller receives, so they deserve one home each.

I want three private helpers rather than one large one. `DateiPfadErfragenAsync` owns the single-file open dialog, `StartordnerSuchenAsync` owns the rule for a missing folder, and `ErsterPfad` owns the step from selection to path. The folder picker uses different option and result types, so it cannot go through the file dialog helper, yet it can share the other two. The save dialog returns a single file rather than a list, so only the start folder rule applies there, and its `datei?.Path.LocalPath` stays.

The obvious alternative is to route `Oeffnen_Click` through `DateiWaehlenAsync`, because both open configurations. That would be wrong: the click handler offers `*.taltanor` and `*.bz2` together in one filter, whereas `DateiWaehlenAsync` offers one pattern depending on its `backup` flag. Merging them would alter what the user can select. Sharing the layer underneath keeps each dialog's own filter where it is declared.

The start folder needs care. `ModulDateiWaehlenAsync` calls `TryGetFolderFromPathAsync` directly, without the check for an empty string. I could push it through `StartordnerSuchenAsync` too, but then an empty `ordner` would no longer reach the provider, and that is a difference in behaviour I would have to justify separately. So the file dialog helper takes an `IStorageFolder?` that is already resolved, instead of a path. The module dialog keeps its lookup as written, and the two dialogs without a suggestion pass null, which equals leaving `SuggestedStartLocation` unset.

For the file types I use a `params FilePickerFileType[]` parameter. Three of the four dialogs have exactly one type and can pass it without wrapping it in an array, while the import dialog passes the array it builds from its filter strings. An array satisfies the read-only list that `FileTypeFilter` expects. `ErsterPfad` takes `IReadOnlyList<IStorageItem>`; that interface is covariant, so the file list and the folder list both fit without a cast or a generic method. All these types come from namespaces the class already imports.

Take an import call with `ordner` as an empty string and a filter of `"Messdaten|*.abc;*.def"`. Under the present lines `start` is null without any lookup, and the dialog gets one type named `Messdaten` with the patterns `*.abc` and `*.def`. If the user picks `/daten/a.abc`, the list has one entry and the method returns that path. Under the new lines `StartordnerSuchenAsync` returns null through the same check, the same `Select` builds the same type, and `ErsterPfad` yields `/daten/a.abc`. The folder is still resolved before the filter strings are split, so a malformed filter fails at the same stage as now.

Now take a cancelled dialog in `Oeffnen_Click`. Today the list is empty, `oeffnen.Count == 0` holds and the handler returns before touching the view model. Afterwards `ErsterPfad` gives null for the empty list and `pfad == null` ends the handler at the same point. With a chosen file, `AktuelleDatenSchliessenAsync` is still asked first, and `DateiOeffnenUndMerkenAsync` still receives the first entry's local path only if that call reports true.

There is one shift in order inside that handler: the path is now read right after the dialog returns, before `Vm` is checked and before the current data is closed. Reading `LocalPath` from an entry that has already been returned starts no work of its own, so I see no consequence in normal use. If anything it is the better order, because a path that cannot be read would then surface before the open data has been closed rather than after.

The existing method names, parameters and return types stay, because other parts of this partial class probably hand these methods to the view model as callbacks. The helpers are private, and only `ErsterPfad` can be static, since the other two need the window's `StorageProvider`. Because the class is partial, a build has to confirm that none of the three names is already taken elsewhere in it. The comment about a null or empty folder belongs with the rule it explains, so it moves along, and the remark about an empty list in `Oeffnen_Click` has to speak of a missing path instead.

A test should pin the results rather than the helpers. With a substituted storage provider, each open method should return null for an empty list and the first local path otherwise, and the options it receives should carry the expected title, patterns and `AllowMultiple` false. Import, folder and save dialogs should make no folder lookup for an empty string, while the module dialog should still make its own. For the click handler, the case worth holding is that a refused close leaves the chosen file unopened.

@@ -53,69 +53,47 @@
 private HauptfensterViewModel? Vm => DataContext as HauptfensterViewModel;
 
 private async void Oeffnen_Click(object sender, RoutedEventArgs e) {
-var oeffnen = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
-{
-Title = V2Texte.HF_KonfigOeffnen,
-AllowMultiple = false,
-FileTypeFilter = new[]
-{
-new FilePickerFileType("obsaTra-Konfiguration (*.taltanor, *.bz2)") { Patterns = new[] { "*.taltanor", "*.bz2" } }
-}
-});
-// A cancelled picker yields an empty list.
-if (oeffnen.Count == 0 || Vm == null) return;
+var pfad = await DateiPfadErfragenAsync(V2Texte.HF_KonfigOeffnen, null,
+new FilePickerFileType("obsaTra-Konfiguration (*.taltanor, *.bz2)") { Patterns = new[] { "*.taltanor", "*.bz2" } });
+// A cancelled picker yields no path.
+if (pfad == null || Vm == null) return;
 // The new file is opened only if closing the current data reports true.
 if (!await Vm.AktuelleDatenSchliessenAsync()) return;
-await Vm.DateiOeffnenUndMerkenAsync(oeffnen[0].Path.LocalPath);
+await Vm.DateiOeffnenUndMerkenAsync(pfad);
 }
 
 ///<summary>Öffnen-Dialog für eine Modul-Datenbank (*.sqlite).</summary>
 private async Task<string?> ModulDateiWaehlenAsync(string ordner) {
 // A null start location lets the picker use its own default folder.
 var start = await StorageProvider.TryGetFolderFromPathAsync(ordner);
-var ergebnis = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
-{
-Title = V2Texte.HF_KonfigDbWaehlen,
-SuggestedStartLocation = start,
-FileTypeFilter = new[]
-{
+return await DateiPfadErfragenAsync(V2Texte.HF_KonfigDbWaehlen, start,
 new FilePickerFileType("ConfigModule")
 {
 Patterns = new[] { "*.sqlite" }
-}
-}
-});
-return ergebnis.Count > 0 ? ergebnis[0].Path.LocalPath : null;
+});
 }
 
 ///<summary>Öffnen-Dialog für einen Import. Filter im Muster
 ///"Beschreibung|*.abc;*.def". Kein Pfad: keine Datei gewählt.</summary>
 private async Task<string?> ImportDateiWaehlenAsync(string titel, string[] filter, string? ordner) {
-// A null or empty folder skips the lookup, and the dialog opens without a suggested start.
-var start = string.IsNullOrEmpty(ordner) ? null : await StorageProvider.TryGetFolderFromPathAsync(ordner);
-var ergebnis = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
-{
-Title = titel,
-SuggestedStartLocation = start,
-FileTypeFilter = filter
+var start = await StartordnerSuchenAsync(ordner);
+return await DateiPfadErfragenAsync(titel, start, filter
 .Select(f => new FilePickerFileType(f.Split('|')[0])
 {
 Patterns = f.Split('|')[1].Split(';')
 })
-.ToArray()
-});
-return ergebnis.Count > 0 ? ergebnis[0].Path.LocalPath : null;
+.ToArray());
 }
 
 ///<summary>Ordner-Dialog; kein Pfad: kein Ordner gewählt.</summary>
 private async Task<string?> OrdnerWaehlenAsync(string vorschlag) {
-var start = string.IsNullOrEmpty(vorschlag) ? null : await StorageProvider.TryGetFolderFromPathAsync(vorschlag);
+var start = await StartordnerSuchenAsync(vorschlag);
 var ergebnis = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
 {
 AllowMultiple = false,
 SuggestedStartLocation = start
 });
-return ergebnis.Count > 0 ? ergebnis[0].Path.LocalPath : null;
+return ErsterPfad(ergebnis);
 }
 
 ///<summary>Öffnen-Dialog für Konfiguration oder Backup; kein Pfad: keine
@@ -123,18 +101,35 @@
 private async Task<string?> DateiWaehlenAsync(bool backup) {
 // The flag picks both the title and a single filter: *.bz2 for backups, *.taltanor otherwise.
 // Oeffnen_Click instead offers both patterns in one filter.
-var ergebnis = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
-{
-Title = backup ? V2Texte.HF_BackupWaehlen : V2Texte.HF_KonfigOeffnen,
-AllowMultiple = false,
-FileTypeFilter = new[]
-{
+return await DateiPfadErfragenAsync(backup ? V2Texte.HF_BackupWaehlen : V2Texte.HF_KonfigOeffnen, null,
 backup
 ? new FilePickerFileType(V2Texte.HF_BackupTyp) { Patterns = new[] { "*.bz2" } }
-: new FilePickerFileType(V2Texte.HF_KonfigTyp) { Patterns = new[] { "*.taltanor" } }
-}
-});
-return ergebnis.Count > 0 ? ergebnis[0].Path.LocalPath : null;
+: new FilePickerFileType(V2Texte.HF_KonfigTyp) { Patterns = new[] { "*.taltanor" } });
+}
+
+///<summary>Öffnen-Dialog für genau eine Datei; kein Pfad: keine Datei
+///gewählt.</summary>
+private async Task<string?> DateiPfadErfragenAsync(string titel, IStorageFolder? start, params FilePickerFileType[] typen) {
+var ergebnis = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+{
+Title = titel,
+AllowMultiple = false,
+SuggestedStartLocation = start,
+FileTypeFilter = typen
+});
+return ErsterPfad(ergebnis);
+}
+
+///<summary>Startordner für einen Dialog; ohne Angabe kein Vorschlag.</summary>
+private async Task<IStorageFolder?> StartordnerSuchenAsync(string? ordner) {
+// A null or empty folder skips the lookup, and the dialog opens without a suggested start.
+return string.IsNullOrEmpty(ordner) ? null : await StorageProvider.TryGetFolderFromPathAsync(ordner);
+}
+
+///<summary>Lokaler Pfad des ersten gewählten Eintrags; kein Pfad: nichts
+///gewählt.</summary>
+private static string? ErsterPfad(IReadOnlyList<IStorageItem> auswahl) {
+return auswahl.Count > 0 ? auswahl[0].Path.LocalPath : null;
 }
 
 ///<summary>Kontextmenü eines Baumknotens: der erste Eintrag heißt je nach
@@ -183,7 +178,7 @@
 
 ///<summary>Speichern-Dialog für eine Konfiguration; kein Pfad: abgebrochen.</summary>
 private async Task<string?> SpeichernUnterAsync(string? ordner, string name) {
-var start = string.IsNullOrEmpty(ordner) ? null : await StorageProvider.TryGetFolderFromPathAsync(ordner);
+var start = await StartordnerSuchenAsync(ordner);
 var datei = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
 {
 Title = V2Texte.HF_KonfigSpeichernUnter,
